The aging calculation mishandles movements with negative amounts. A negative charge, which cancels something billed earlier, is ignored, so the party still appears to owe the full sum. When negative settlements exceed the positive ones, the excess is added to the oldest charge and looks as old as that charge; with no charge at all, it comes out as a negative advance.

Negative charges should reduce what is open. Settlements taken back beyond what was paid should be open from their own date. The advance should never be negative, and results for non-negative amounts must stay as they are.

The calculation pools every settlement up to the as-of date into one number, then walks the charges in date order and lets each take what it can from the pool. That works as long as both amounts on a movement are zero or positive. Nothing in the code enforces this. The sum takes settlements with whatever sign they carry, while the loop only looks at movements whose charge is greater than zero. The two sides therefore treat negative values differently, and neither does so correctly.

The negative charge is the simpler failure. The filter on positive charges drops it, and the pool is built from settlements alone, so the amount disappears altogether. Take a charge of 100 on 1 January and a charge of -30 on 10 January, with nothing settled. The pool is 0, the first charge stays open at 100, and the second movement has no effect. The party owes 70, but the result says 100. With the new lines the pool starts at 30, the January charge takes it, and 70 stays open from 1 January.

The negative settlement is subtler, because it does enter the sum. While the pool stays at zero or above, the outcome is sensible: a payment that is later reversed simply stops covering the charge it had covered. Once the pool falls below zero, Math.Min picks the negative pool over the charge, and subtracting a negative number makes the open amount larger than the charge itself. With a charge of 100 on 1 January and a settlement of -50 on 1 March, the present code opens 150 on 1 January. The extra 50 arose in March but is aged from January, which can also push it past the payment terms too early.

If there are no positive charges at all, the loop never runs and the negative pool is returned as the advance. A lone settlement of -50 gives empty buckets, no oldest date and an advance of -50. An advance is meant to be settlements left over after all charges, so a negative one makes no sense: the party owes that money and it should be aged.

My first thought is to swap signs symmetrically, so that a negative settlement becomes an ordinary charge on its own date, sorted in with the rest. That would damage a case that works today. With a charge of 100 in January, a payment of 100 in February and a reversal of -100 in March, the payment would clear January and the debt would be open from March. The unpaid item is the January charge, and the present code says so. Making old debt look young is worse than the fault I am fixing.

So I keep the pool and let it pay in two rounds. Positive settlements and the absolute value of negative charges form the pool. Negative settlements draw on it first, oldest first, and only what they leave goes to the positive charges. As long as the positive side covers the reversals, this equals the net pool used today. When it does not, the uncovered remainder of each reversal is open from that reversal's date, and the charges receive nothing. In the example with -50 in March, that gives 100 open from 1 January and 50 open from 1 March.

Both rounds need the same walk: take the smaller of the pool and the amount, reduce the pool, record any remainder. I move that into one private helper that returns the pool still available. Every amount passed to it is positive and the pool starts at zero or above, so the pool cannot go negative and neither can the advance. The helper also gives a useful identity: open amounts minus the advance always equal total charges minus total settlements, whatever the signs.

The oldest date needs attention too. It is read from the first open entry, which is right only while entries are recorded in date order. With reversals recorded ahead of charges, the March remainder would come first and hide the January charge. Taking the minimum date over the open entries removes that dependence on order. For non-negative input the earliest entry is the first one anyway, so the value is the same.

The signature and the result tuple stay as they are, so callers have nothing to adapt. PartyService copies the base debit and credit of each ledger line into a movement without touching the sign, so negative lines would reach this method as they are. Whether the ledger permits such lines still has to be checked, but the calculation should be right for any it receives. The comments describe only settlements and charges, so they need to state how negative amounts count.

Tests should pin down the negative charge that leaves 70, the excess reversal split across two dates with 1 January as the oldest, and the lone -50 settlement that becomes an open amount with an advance of 0. The fully reversed payment must still leave the January charge open from January. I would add a negative charge larger than everything billed, where the surplus becomes an advance, and one ordinary mix of positive amounts to guard existing results. In each case the open total less the advance should match charges less settlements.

@@ -31,17 +31,21 @@
 /// The sum of all settlements up to the as-of date is applied to the charges in date order,
 /// oldest first; what stays unpaid of each charge goes into the age bucket given by
 /// as-of minus the charge date. Settlements left over after all charges form the advance.
+/// Negative charges count as settlements. Negative settlements use up the settled sum before
+/// any charge does; what they take back beyond that sum is open from their own date.
 /// </summary>
 public static class AgingCalculator
 {
     /// <summary>
     /// A dated movement of a counterparty: the charged amount and the settled amount.
+    /// Either amount may be negative: a negative charge cancels an earlier charge,
+    /// a negative settlement takes back an earlier settlement.
     /// </summary>
     public sealed record Movement(DateOnly Date, decimal Charge, decimal Settlement);
 
     /// <summary>
-    /// Returns the open amounts aged by charge date, the part older than the payment terms,
-    /// the unused settlements as advance and the date of the oldest open charge.
+    /// Returns the open amounts aged by the date they arose, the part older than the payment terms,
+    /// the unused settlements as advance (never negative) and the date of the oldest open amount.
     /// </summary>
     public static (AgingBuckets Buckets, decimal Overdue, decimal Advance, DateOnly? OldestDate) Compute(
         IEnumerable<Movement> movements,
@@ -53,18 +57,19 @@
             .OrderBy(m => m.Date)
             .ToList();
 
-        decimal accountBalance = ordered.Sum(m => m.Settlement);
+        decimal accountBalance = ordered.Sum(m => Math.Max(m.Settlement, 0m) + Math.Max(-m.Charge, 0m));
         List<(DateOnly Date, decimal Amount)> open = new();
 
-        foreach (Movement movement in ordered.Where(m => m.Charge > 0))
-        {
-            decimal forSettlement = Math.Min(accountBalance, movement.Charge);
-            accountBalance -= forSettlement;
-            if (movement.Charge - forSettlement > 0)
-            {
-                open.Add((movement.Date, movement.Charge - forSettlement));
-            }
-        }
+        // Reversed settlements come first, so that a charge whose payment was taken back
+        // is open again from its own date and not from the date of the reversal.
+        accountBalance = ApplySettlements(
+            ordered.Where(m => m.Settlement < 0).Select(m => (m.Date, -m.Settlement)),
+            accountBalance,
+            open);
+        accountBalance = ApplySettlements(
+            ordered.Where(m => m.Charge > 0).Select(m => (m.Date, m.Charge)),
+            accountBalance,
+            open);
 
         decimal current = 0, d31 = 0, d61 = 0, d91 = 0, over = 0, overdue = 0;
         foreach ((DateOnly date, decimal amount) in open)
@@ -101,6 +106,28 @@
             new AgingBuckets(current, d31, d61, d91, over),
             overdue,
             accountBalance,
-            open.Count > 0 ? open[0].Date : null);
+            open.Count > 0 ? open.Min(o => o.Date) : null);
+    }
+
+    /// <summary>
+    /// Pays the given positive amounts in their order from the available sum, adds what
+    /// stays unpaid to the open amounts and returns the sum that is still available.
+    /// </summary>
+    private static decimal ApplySettlements(
+        IEnumerable<(DateOnly Date, decimal Amount)> owed,
+        decimal available,
+        List<(DateOnly Date, decimal Amount)> open)
+    {
+        foreach ((DateOnly date, decimal amount) in owed)
+        {
+            decimal settled = Math.Min(available, amount);
+            available -= settled;
+            if (amount - settled > 0)
+            {
+                open.Add((date, amount - settled));
+            }
+        }
+
+        return available;
     }
 }
